When saving an event card would free money for many participants, the confirmation dialog prints every member as one block of text and grows to fit all of it. On a long list the window becomes taller than the screen, and the buttons that decide whether to save can end up out of reach.

The dialog should stay on screen whatever the number of members. The member list should scroll and its text should be selectable, while the hint above it, the credit note below it and the buttons remain in view. Short lists should still open at the usual size, with nothing to scroll.

ConfirmSave collects the changes whose Freed amount is positive and turns each into one line through EventChargesLine. It appends EventChargesCredit as the last line, joins everything with line breaks and puts the result into a LabelControl with vertical auto-size. A second label above it holds the hint. Nothing in this arrangement can scroll, so the text needs as much height as it has lines, plus whatever wrapping adds.

The Load handler then sets the height of the form. It takes the larger of the current height and the minimum height of the layout plus the bottom panel, the window frame and 16 pixels. That is a lower bound only, and nothing limits the result from above. The minimum height of the layout follows the labels, so it follows the number of members.

Suppose 200 members have money freed, each on one line of about 14 pixels. The second label holds 201 lines, which is roughly 2800 pixels. The present expression asks for a window at least that tall, on a monitor whose working area may be 1040 pixels. The bottom panel is docked to the lower edge, so it is the first thing to leave the screen. It holds the answer to the question the dialog asks, and a user who cannot reach it is left guessing with the keyboard about money.

The consequence reaches past the dialog itself. The event control's Save returns base.Save() && EventChargeCommands.ConfirmSave(...), so the answer given here decides whether saving the card succeeds. The method's signature and the meaning of its result therefore have to stay exactly as they are, and only the presentation moves.

The smallest remedy would be to cap the form height and keep the label. That keeps the buttons on screen but pushes the problem into the layout: the label would still demand its full height, and the credit note, being its last line, would sit at the very bottom of it. I want a control that is comfortable with less room than its text needs, and a credit note that does not depend on how far anyone has scrolled.

A grid with member, paid, owed and freed columns is tempting, but it needs column captions, and the localized texts I have here are a hint, a whole-line format and a credit note. New resource strings would take the work outside this class. A read-only MemoEdit reuses the existing line format unchanged, wraps long lines as the label does, scrolls vertically and lets the user select and copy the names. It also comes from the editors library the dialog is already built with.

So the dialog gets three rows: the hint label, the memo with the member lines, and the credit note as its own label. Both labels go through a small AddLabel helper with the same auto-size mode as before. The EmptySpaceItem under the text goes away, because the memo is now the row that should absorb spare height. If the empty item stayed, the two would compete for it and the list could end up shorter than it needs to be.

A memo brings one new problem for sizing. A label reports its full text height to the layout, while a memo is content with a small minimum, so layout.Root.MinSize no longer says how much room the members want. I measure the text with TextRenderer at the memo's width, less the scroll bar and a small margin, and add only the part that exceeds the item's own minimum. Word breaking is switched on for the measurement, so a line that wraps counts as two. The ListMargin of 12 pixels is an allowance for borders and insets, and if it is slightly off, the cost is a little slack or a slightly early scroll.

FitToScreen then combines both bounds. The wanted height is limited to MaxHeightPercent of the working area, and the result is never below the form's current height, which preserves the lower bound from today. I choose 80 percent rather than the full area so that the dialog still reads as a dialog over its owner on a large monitor, where filling the screen with names helps nobody.

A height limit alone is not quite enough. The form is resized inside Load, and by then it has probably already been positioned for its initial height, so growing extends it downwards. The helper therefore also moves Top up just far enough for the lower edge to stay inside the working area, and never above the area's upper edge. I take the area from Screen.FromControl(form), so a secondary monitor with its own offset gives correct bounds, including one placed above the primary where the coordinates are negative.

With the same 200 members and a working area of 1040 pixels starting at zero, the limit is 1040 * 80 / 100, which is 832. The wanted height of about 2800 is cut to 832. If the form starts at a Top of 390, the lowest allowed Top is 1040 - 832, or 208, so it moves to 208 and ends exactly at the bottom of the working area. The memo shows as many members as fit and scrolls through the rest, with the credit note below it. With three members the wanted height is likely under the initial 260, so at normal scaling the form keeps 260 under both versions and Top does not change unless the window already hangs off the screen.

The memo also affects the keyboard. It can take focus, which a label cannot, and a multi-line editor normally keeps Enter for itself. I set AcceptsReturn to false so that Enter is not swallowed by the list, and I make the save button the active control on load so that focus does not begin in the text. The memo stays in the tab order on purpose, because someone working without a mouse has to be able to reach it and scroll.

What must not change is the money side. The filter on Freed, the order of the lines and the four values in each line stay as they are, and after confirmation EventCharges.Apply still receives the complete list of changes, not just the ones displayed. The sizing code reads only control sizes and position, text and its font, and screen and scroll bar measurements, and touches no charge. The comment at the top of the file describes the listing step, so it should mention the scrollable box and the screen limit too.

The dialog is modal and built from live controls, so the useful checks are mostly manual. One member, a dozen, and a few hundred should each be tried, at normal and at raised display scaling, with the owner window near the lower edge of the screen. In each case the whole bottom panel must be visible, the last member must be reachable by scrolling, and the credit note must be in view from the start. If the sizing ever gets an automated test, it should pin that the form's bottom never passes the working area's bottom when the limit exceeds the initial height, and that a short list does not enlarge the form.

@@ -1,13 +1,15 @@
 /*
  * Handles charges for paid events. ConfirmSave runs when an event card is saved. It gets the
  * changes from EventCharges.ForSave and applies them directly unless some of them free money. In
- * that case it first lists those members and lets the user save or cancel; cancelling leaves every
- * change unapplied. Pay loads a participant, finds the charge to pay and makes sure something is
+ * that case it first lists those members in a scrollable box and lets the user save or cancel;
+ * cancelling leaves every change unapplied. The dialog grows with its list, but only as far as the
+ * screen allows. Pay loads a participant, finds the charge to pay and makes sure something is
  * still owed. It saves and commits the charge, then opens the payment control for the transactor
  * and charge ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,6 +45,16 @@
         public const string PaymentSvgImage = "SvgImages/Icon Builder/Business_Cash.svg";
 
         /// <summary>
+        /// Наибольшая высота диалога подтверждения в процентах от высоты рабочей области экрана
+        /// </summary>
+        private const int MaxHeightPercent = 80;
+
+        /// <summary>
+        /// Запас на рамку и внутренние отступы списка участников, в пикселях
+        /// </summary>
+        private const int ListMargin = 12;
+
+        /// <summary>
         /// Подтверждает сохранение карточки мероприятия. Если при пересчете начислений у участников освобождаются суммы, показывает их список и
         /// предлагает сохранить изменения или отменить сохранение
         /// </summary>
@@ -67,21 +79,24 @@
             if (freeing.Count > 0)
             {
                 // Each line shows the member and the paid, owed and freed amounts. The credit note
-                // is added after the last line.
-                IEnumerable<string> lines = freeing.Select(change => string.Format(Localization.EventChargesLine, change.Member, change.Paid, change.Owed, change.Freed))
-                    .Append(Localization.EventChargesCredit);
+                // is a label of its own, so it stays in view however far the list is scrolled.
+                IEnumerable<string> lines = freeing.Select(change => string.Format(Localization.EventChargesLine, change.Member, change.Paid, change.Owed, change.Freed));
 
                 using XtraForm form = BenefitCommands.NewForm(Localization.EventChargesTitle, 640, 260, new HelpTopic("event", "payments"));
                 LayoutControl layout = new() { Dock = DockStyle.Fill };
-                // Two labels are added: the general hint first, then all lines joined by line
-                // breaks.
-                foreach (string text in new[] { Localization.EventChargesHint, string.Join(Environment.NewLine, lines) })
-                {
-                    LabelControl label = new() { Text = text, AutoSizeMode = LabelAutoSizeMode.Vertical };
-                    layout.Root.AddItem(string.Empty, label).TextVisible = false;
-                }
-
-                layout.Root.AddItem(new EmptySpaceItem());
+                AddLabel(layout, Localization.EventChargesHint);
+
+                // The list is read-only text that can be scrolled and copied. Enter is not taken by
+                // the list, so it still reaches the default button of the dialog.
+                MemoEdit members = new() { Text = string.Join(Environment.NewLine, lines) };
+                members.Properties.ReadOnly = true;
+                members.Properties.AcceptsReturn = false;
+                members.Properties.ScrollBars = ScrollBars.Vertical;
+                // The list takes all spare height, so the layout needs no empty space item.
+                LayoutControlItem membersItem = layout.Root.AddItem(string.Empty, members);
+                membersItem.TextVisible = false;
+
+                AddLabel(layout, Localization.EventChargesCredit);
                 layout.Root.GroupBordersVisible = false;
 
                 LayoutControl bottom = new() { Dock = DockStyle.Bottom };
@@ -97,7 +112,9 @@
                 form.Load += (_, _) =>
                 {
                     BenefitCommands.Fit(bottom);
-                    form.Height = Math.Max(form.Height, layout.Root.MinSize.Height + bottom.Height + (form.Height - form.ClientSize.Height) + 16);
+                    FitToScreen(form, layout, bottom, members, membersItem);
+                    // The list can take focus, so the save button is made active explicitly.
+                    form.ActiveControl = save;
                 };
 
                 // The wait form is closed before the modal dialog is shown.
@@ -111,6 +128,46 @@
             // The full list of changes is applied, including those that free nothing.
             EventCharges.Apply(@event, changes);
             return true;
+        }
+
+        /// <summary>
+        /// Добавляет в диалог строку текста, высота которой подбирается по содержимому
+        /// </summary>
+        private static void AddLabel(LayoutControl layout, string text)
+        {
+            LabelControl label = new() { Text = text, AutoSizeMode = LabelAutoSizeMode.Vertical };
+            layout.Root.AddItem(string.Empty, label).TextVisible = false;
+        }
+
+        /// <summary>
+        /// Подбирает высоту диалога по списку участников, не выходя за рабочую область экрана. Не поместившаяся часть списка прокручивается
+        /// </summary>
+        private static void FitToScreen(XtraForm form, LayoutControl layout, LayoutControl bottom, MemoEdit list, LayoutControlItem listItem)
+        {
+            // The layout counts the list only with its small minimum height, so the height missing
+            // for the whole text is added separately.
+            int missing = Math.Max(0, TextHeight(list) - listItem.MinSize.Height);
+            int frame = form.Height - form.ClientSize.Height;
+            int wanted = layout.Root.MinSize.Height + missing + bottom.Height + frame + 16;
+
+            Rectangle area = Screen.FromControl(form).WorkingArea;
+            int limit = area.Height * MaxHeightPercent / 100;
+            form.Height = Math.Max(form.Height, Math.Min(wanted, limit));
+
+            // The form grows downwards, so it is moved up when its lower edge would leave the
+            // working area.
+            form.Top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height));
+        }
+
+        /// <summary>
+        /// Высота, при которой текст списка виден целиком с учетом переноса длинных строк
+        /// </summary>
+        private static int TextHeight(MemoEdit list)
+        {
+            int width = Math.Max(1, list.Width - SystemInformation.VerticalScrollBarWidth - ListMargin);
+            Size size = TextRenderer.MeasureText(list.Text, list.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            return size.Height + ListMargin;
         }
 
         /// <summary>
